Check subjects are sorted into sections only by source comments, so a program that wants to offer them under headings has to keep its own list. Let code ask which section any subject belongs to, including unrecognised ones, without changing existing subjects or their values.

The subjects in CheckSubject are laid out in sections, but the only sign of that is comments such as "About this session's photos". A comment cannot be read at run time, so an editor that wants headings over a long list of subjects has to restate the layout, and that copy can drift from the enum. The knowledge belongs beside the enum, as a small enum of sections and an extension method that maps a subject to one.

I map by runs, from the first subject of a section to its last, rather than naming every subject. That keeps the mapping to one line per section and follows the order the enum already has. The cost is that order now carries meaning, so a comment at the top of the enum should say so. It should also say that a subject placed after Unsupported falls in no run and needs a line of its own. An attribute on every member would avoid this, but it needs reflection and touches every subject for little gain.

Today neither PhotoNumber nor Unsupported can be asked for its section at all. With the method, CheckSubject.PhotoNumber.Group() gives Session and CheckSubject.Unsupported.Group() gives Unsupported. A cast such as (CheckSubject)999 matches no run and also gives Unsupported instead of throwing, which suits a rule from a newer booth. One case stays imperfect: PhotoNumber is member 0, so a check whose subject was never set lands in Session. The method cannot tell the two apart.

No member is added to CheckSubject, moved or renamed, so numbers in saved rules keep their meaning. The filter editor's comparison with CheckSubject.Filter and the rule text's case for AiLook are unaffected. Nothing calls the method yet; a subject picker would take it up separately. A test should pin both ends of each run, since a slip there puts a subject under the wrong heading, plus Unsupported and an undefined number.

@@ -15,6 +15,10 @@
 /// </summary>
 public enum CheckSubject
 {
+  // The order matters: Group() below takes each section as a run, from its
+  // first subject to its last. A subject added after Unsupported is in no
+  // run, so it needs a line of its own there.
+
   // About this session's photos.
   PhotoNumber,       // which photo it is right now (a number)
   /// <summary>
@@ -58,5 +62,21 @@
   Unsupported,
 }
 
+/// <summary>The sections the subjects fall into, for showing them under headings.</summary>
+public enum CheckSubjectGroup { Session, WhenAndWhere, Booth, Unsupported }
+
+/// <summary>Sorts each subject into its section.</summary>
+public static class CheckSubjectGroups
+{
+  /// <summary>The section a subject belongs to. A number no subject has counts as Unsupported.</summary>
+  public static CheckSubjectGroup Group(this CheckSubject subject) => subject switch
+  {
+    >= CheckSubject.PhotoNumber and <= CheckSubject.AmountAsked => CheckSubjectGroup.Session,
+    >= CheckSubject.Tonight and <= CheckSubject.Event => CheckSubjectGroup.WhenAndWhere,
+    >= CheckSubject.Internet and <= CheckSubject.PrinterReady => CheckSubjectGroup.Booth,
+    _ => CheckSubjectGroup.Unsupported,
+  };
+}
+
 /// <summary>Whether a rule needs all of its checks to pass, or any one.</summary>
 public enum RuleMatch { All, Any }
